The digest login challenge keeps only realm, nonce and qop from the server's header. The algorithm, opaque and stale parameters are dropped, although a client is expected to send opaque back unchanged, and stale says whether a refused request needs only a fresh nonce. Make all three available from the challenge, whether the server quotes them or not, and offer the algorithm and opaque text ready for the Authorization header. A session should also be able to take a later challenge while keeping its login, and learn whether simply repeating the request is worthwhile. Realm, nonce and qop must read as today.

The constructor of DigestAuthChallenge receives the header text in realmNOnce and takes three things out of it: Realm, Nonce and, when the text contains "qop", Qop. The two remaining arguments go into Method and Uri, whose comments say that they hold the user name and the password. Nothing else in the header is looked at, so any other parameter the server sends is lost as soon as the constructor returns.

Three of the lost parameters matter to a digest client. The opaque value is a server token that the client has to return exactly as received, and some servers reject an Authorization header without it. The algorithm names the hash, with MD5 implied when it is absent. The stale flag separates an expired nonce, where the same login can be tried again at once, from a login that the server really refuses.

The obvious way to read them is more calls to ConfigParser.ExtractValue in the same pattern. I decide against that because the existing calls all pass a double quote as the opening delimiter, while algorithm and stale are normally sent without quotes, as in stale=TRUE. What ExtractValue does when the opening delimiter is missing is defined elsewhere, and I would have to check it before relying on it. A small reader inside this class avoids that dependency and accepts both forms.

I leave the Realm, Nonce and Qop calls exactly as they are. Moving them to the new reader would look tidier, but it could change results in odd cases, such as a missing realm, and other code probably depends on those results. The Qop call also has its own rule: a comma ends the value as well as a quote, so a list of options gives its first entry. The cost is two ways of reading one header in one constructor, which I accept for the sake of unchanged results.

The reader has to respect quoted text. A plain search for a name followed by an equals sign can match inside a realm, because a realm is free text chosen by whoever configures the server. ReadParameter therefore walks the header, tracks whether it is inside quotes, and tests for the key only outside them. The key must also stand at the start of the text or follow a comma or whitespace, so a longer parameter name that merely ends in the same letters does not match. The comparison ignores case.

Take realm="cam", nonce="a1", algorithm=MD5, stale=TRUE, opaque="5cc0" as the first example. Under the present lines the object has a realm, a nonce and a null Qop, and the other three parameters leave no trace. Under the new lines Algorithm is MD5, Stale is true and Opaque is 5cc0. GetEchoedParameters then returns a comma and a space, algorithm=MD5, another comma and space, and opaque="5cc0", which can be appended to an Authorization header that already has its first parameters.

The second example is realm="opaque=old, stale=true", nonce="b2". Here the words appear only inside the realm. The quote-aware walk passes over them, so Opaque and Algorithm stay null, Stale stays false and GetEchoedParameters returns an empty string. A plain text search would find a false opaque value and a false stale flag in this header, and the client would send back a token that the server never issued.

Absent and empty must stay distinct for opaque. If the server sends opaque="", the field is an empty string rather than null, and the echoed text includes opaque="" because the value has to return as it came. For the same reason an escaped quote inside the value does not end it, and the backslash stays in the string: removing the escape would mean restoring it when sending. An opening quote that is never closed makes the value run to the end of the text, and Math.Min keeps an escape in the last position from pushing the length past the end.

Algorithm follows the convention that Qop already has and stays null when the server does not name one. Filling in MD5 would be convenient, but then the echoed text would contain a parameter that the server did not send. The comment on the field states what null means. If a server asks for another hash, the field only reports it; the code that fills ResponseHash probably lives elsewhere and has to be checked before anyone claims support for other algorithms.

The stale flag is useful only if a session can act on it. RtspParserBase6 already holds the current challenge in DigestChallenge, so RenewDigestChallenge belongs there. It builds a new DigestAuthChallenge from the later header with the Method and Uri of the old one, stores it, and returns its Stale value. With no earlier challenge there is no login to carry over, so it returns false and leaves the field null. Building a fresh object also means that ResponseHash and Response from the old nonce are not carried along.

When stale is false the method still stores the new challenge, because the next attempt with a corrected login needs the latest nonce in any case. The false result tells the caller that repeating the same login is probably pointless. Several parsers derive from RtspParserBase6, so the new method is an ordinary public one and not abstract: an abstract member would force every one of them to implement it. The constructor signature and the existing fields also stay as they are, so current callers need no change.

Tests should pin both examples above, as well as a quoted algorithm="MD5", which must read the same as the unquoted form. They should cover an empty opaque, an opaque containing an escaped quote, a header with none of the three parameters, and stale=false. For renewal, a test should check that the user name and password survive, that Nonce is the new one, and that the result is true only for a stale challenge. One limit remains: if two challenges are joined in one text, the first occurrence of each parameter wins, so callers should pass a single header value.

@@ -43,6 +43,7 @@
 
 	public bool KeepAliveEnabled;
 	public int BufferSize;
+	// Replaced by RenewDigestChallenge when the server sends a later challenge.
 	public DigestAuthChallenge DigestChallenge; // Данные для проверок аутентификации
 
 
@@ -78,11 +79,27 @@
 	public abstract bool ParseSetupResponse(string response, bool option);
 	public abstract bool ParseTransportPorts(string response, bool option);
 	public abstract bool ParseInterleavedChannels(string response, bool option);
+
+	/// <summary>
+	/// Takes over a later challenge and keeps the login of the current one. Returns true when the
+	/// server only wants the request repeated with the new nonce, and false when it refused the
+	/// login or when there is no current challenge to take the login from.
+	/// </summary>
+	public bool RenewDigestChallenge(string challengeHeader)
+	{
+		if (DigestChallenge == null)
+		{
+			return false;
+		}
+		DigestChallenge = new DigestAuthChallenge(challengeHeader, DigestChallenge.Method, DigestChallenge.Uri);
+		return DigestChallenge.Stale;
+	}
 	
 }
 
 /// <summary>
-/// Login challenge fields are read from a header value such as realm="x", nonce="y", qop="auth".
+/// Login challenge fields are read from a header value such as realm="x", nonce="y", qop="auth",
+/// opaque="z", algorithm=MD5, stale=FALSE. The last three may come with or without quotes.
 /// </summary>
 public class DigestAuthChallenge
 {
@@ -91,15 +108,25 @@
 	public string Method; // Username
 	public string Uri; // Password
 	public string Qop; // QOP string
+	public string Opaque; // Server token, sent back as received; null when absent
+	public string Algorithm; // Hash name; null when absent, which means MD5
+	public bool Stale; // true when only the nonce has expired, so the same login can be used again
 
 	public string ResponseHash; // hash -- это итоговое произведение расчёта хэша
 	public string Response; // Response - это кэш для отправки. Одно поле для одного конфига
 
+	/// <summary>
+	/// Reads one challenge from realmNOnce. If a parameter occurs twice, Opaque, Algorithm and
+	/// Stale use its first occurrence.
+	/// </summary>
 	public DigestAuthChallenge(string realmNOnce, string userName, string passWord)
 	{		
 		 // Realm and nonce are the text between the quotes that follow their keys.
 		 Realm = ConfigParser.ExtractValue(realmNOnce, @"realm=", new char[] { '"' }, new char[] { '"' });
 		 Nonce = ConfigParser.ExtractValue(realmNOnce, @"nonce=", new char[] { '"' }, new char[] { '"' });
+		Opaque = ReadParameter(realmNOnce, @"opaque=");
+		Algorithm = ReadParameter(realmNOnce, @"algorithm=");
+		Stale = string.Equals(ReadParameter(realmNOnce, @"stale="), "true", StringComparison.OrdinalIgnoreCase);
 		// Qop stays null when the challenge has no "qop" in it.
 		if (realmNOnce.Contains("qop"))
 		{
@@ -107,6 +134,58 @@
 		}
 		Method = userName;
 		Uri = passWord;
+	}
+
+	/// <summary>
+	/// Returns the algorithm and opaque parameters to append to the Authorization header, each
+	/// led by a comma, or "" when the challenge has neither.
+	/// </summary>
+	public string GetEchoedParameters()
+	{
+		string echoed = Algorithm == null ? "" : ", algorithm=" + Algorithm;
+		return Opaque == null ? echoed : echoed + ", opaque=\"" + Opaque + "\"";
+	}
+
+	/// <summary>
+	/// Finds a parameter outside quoted text, so that a realm may contain the same words.
+	/// Returns null when the parameter is absent.
+	/// </summary>
+	private static string ReadParameter(string header, string key)
+	{
+		bool quoted = false;
+		for (int i = 0; i < header.Length; i++)
+		{
+			if (quoted && header[i] == '\\')
+			{
+				i++; // skip the escaped character
+			}
+			else if (header[i] == '"')
+			{
+				quoted = !quoted;
+			}
+			else if (!quoted && (i == 0 || header[i - 1] == ',' || char.IsWhiteSpace(header[i - 1]))
+				&& string.Compare(header, i, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return ReadValue(header, i + key.Length);
+			}
+		}
+		return null;
+	}
+
+	private static string ReadValue(string header, int start)
+	{
+		bool quoted = start < header.Length && header[start] == '"';
+		if (quoted)
+		{
+			start++;
+		}
+		int end = start;
+		while (end < header.Length && (quoted ? header[end] != '"' : header[end] != ',' && !char.IsWhiteSpace(header[end])))
+		{
+			// An escaped quote does not end the value. The escape is kept for sending back.
+			end += quoted && header[end] == '\\' ? 2 : 1;
+		}
+		return header.Substring(start, Math.Min(end, header.Length) - start);
 		
 	}
 }
